The pathfinder only looks at cell centres, so a wall thinner than a cell, or even one up to a cell wide that sits between two centres, is invisible to it. Characters then get planned paths that go straight through such walls and push against them instead of walking round. Paths should never step from one cell to the next across a solid wall, whatever its thickness or alignment to the grid. Planning while standing against a wall must keep working, and the rest of the pathing should behave as it does today.

Walls are found by sampling one point per cell. `Blocked` asks whether the cell's centre, from `Center`, lies inside any collider in `walls` using `OverlapPoint`, and the neighbour loop in `Plan` lets any step go through whose target cell and, for diagonals, whose two side cells are free. Nothing looks at the space between two centres. So a BoxCollider2D that lies entirely between two neighbouring centres blocks neither cell, and the step between them is allowed even though it passes through the wall.

With the default `cellSize` of 0.5, take a tall wall centred at x = 1.0 and 0.3 wide, so it spans 0.85 to 1.15. The cells on either side have centres at 0.75 and 1.25. Both lie outside the wall, so both cells are free, and the horizontal step between them is taken. The planned path goes straight through the wall. A wall 0.4 wide spanning 0.8 to 1.2 is missed the same way. Any wall no wider than a cell can fall between centres like this, depending on where it sits against the grid.

Marking a cell as blocked when the wall touches any part of it would catch thin walls, but it would also narrow every corridor. A gap 0.9 wide that happens to straddle two cells would lose both of them, although the old rule leaves a walkable column. I would rather keep the centre rule and add a second rule about steps. A step from `cur` to `next` is refused when the straight segment between their centres passes through a wall. Corridors that have a free column of centres stay open, because steps along that column do not touch the walls on either side. Only a step that really crosses a wall is dropped.

The test needs the wall's shape, so `walls` becomes a list of BoxCollider2D. It is only ever filled with boxes anyway, and `OverlapPoint` still works on that type. For each wall I take both centres into the collider's local space with `InverseTransformPoint` and subtract `offset`. That handles position, rotation and scale. I then clip the segment against the box of half-extents `size * 0.5f` with the usual slab method. The segment crosses when the entry parameter stays below the exit parameter. When the segment is parallel to an axis, it crosses only if it lies strictly inside that slab. Strict comparisons let a segment graze a wall's edge without counting as a crossing. For the 0.3 wall, the local ends are x = -0.25 and x = 0.25. The x slab gives t from 0.2 to 0.8, and the y slab passes because the step is horizontal. So 0.2 < 0.8 and the step is refused.

One edge case needs care. `Plan` forces `blocked[start]` and `blocked[targetCell]` to false so that standing against a wall still plans. The start centre can therefore lie inside a wall, and every segment leaving it would "cross" that wall. The walker would be stuck with an empty path. So the step test skips any wall that holds either end centre. For ordinary cells those walls already make the cell blocked, so nothing changes. For the start and target cells, skipping them keeps today's behaviour. A thin wall elsewhere on the segment is still caught.

In the neighbour condition the new test goes last. The closed, range and blocked checks are cheap and cached, and they short-circuit before any segment is clipped. Without a cache the step test scans every wall for each candidate step. Each cell is expanded once, though, so each step is tested at most once. The comment above that condition also needs a line saying steps may not pass through walls. The class summary now says that a cell is blocked by its centre alone, and it has to mention the step rule.

One limit remains. The legs from the walker's real position to the first waypoint, and from the last waypoint to the target itself, are not grid steps, so they are not checked. That is how it is today, and those legs are short.

A test should put a wall 0.3 wide and several cells tall between walker and target, offset so that no centre falls inside it. It should then assert that the walker ends up on the target's side by going round the end, and never overlaps the wall. A second case should start the walker pressed against a wall so that its cell centre lies inside it, and check that `GetNextPos` still moves it away along a real path.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Grid A* toward a target. Cells are cellSize squares, searched up to range cells each way from
 /// this object; a cell is blocked when its centre lies in a solid (non-trigger) BoxCollider2D with
-/// no Rigidbody2D above it, i.e. walls, not characters. Re-planned whenever the target enters
-/// another cell; an unreachable target is approached through the nearest reachable cell.
+/// no Rigidbody2D above it, i.e. walls, not characters, and no step between neighbouring centres
+/// may pass through such a wall, so walls thinner than a cell still stop the path. Re-planned
+/// whenever the target enters another cell; an unreachable target is approached through the
+/// nearest reachable cell.
 /// </summary>
 public class AStar : MonoBehaviour
 {
@@ -18,7 +20,7 @@
     private GameObject target;
     private (int x, int y) targetCell;
     private List<Vector3> path = new List<Vector3>();
-    private List<Collider2D> walls = new List<Collider2D>();
+    private List<BoxCollider2D> walls = new List<BoxCollider2D>();
     private Dictionary<(int x, int y), bool> blocked = new Dictionary<(int x, int y), bool>();
 
     public void SetTarget(GameObject obj)
@@ -86,6 +88,55 @@
             blocked[c] = b;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Whether the straight step between the centres of a and b passes through a wall that holds
+    /// neither centre. Catches walls thinner than a cell, which can lie between two centres.
+    /// </summary>
+    bool Crosses((int x, int y) a, (int x, int y) b)
+    {
+        Vector3 pa = Center(a);
+        Vector3 pb = Center(b);
+        foreach (BoxCollider2D w in walls)
+        {
+            Vector2 half = w.size * 0.5f;
+            Vector2 p = (Vector2)w.transform.InverseTransformPoint(pa) - w.offset;
+            Vector2 q = (Vector2)w.transform.InverseTransformPoint(pb) - w.offset;
+            // Walls holding an end centre are Blocked's concern; skipping them keeps the start and
+            // target cells usable when they overlap a wall.
+            if (Inside(p, half) || Inside(q, half))
+            {
+                continue;
+            }
+            Vector2 d = q - p;
+            float t0 = 0f;
+            float t1 = 1f;
+            bool hit = true;
+            for (int i = 0; i < 2 && hit; i++)
+            {
+                if (Mathf.Abs(d[i]) < 1e-6f)
+                {
+                    hit = Mathf.Abs(p[i]) < half[i];
+                    continue;
+                }
+                float ta = (-half[i] - p[i]) / d[i];
+                float tb = (half[i] - p[i]) / d[i];
+                t0 = Mathf.Max(t0, Mathf.Min(ta, tb));
+                t1 = Mathf.Min(t1, Mathf.Max(ta, tb));
+                hit = t0 < t1;
+            }
+            if (hit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool Inside(Vector2 p, Vector2 half)
+    {
+        return Mathf.Abs(p.x) < half.x && Mathf.Abs(p.y) < half.y;
     }
 
     void Plan()
@@ -139,8 +190,10 @@
                 {
                     (int x, int y) next = (cur.x + dx, cur.y + dy);
                     // Diagonal steps need both side cells free, so the path never cuts a corner.
+                    // No step may pass through a wall, even one thin enough to miss both centres.
                     if (closed.Contains(next) || Mathf.Abs(next.x - start.x) > range || Mathf.Abs(next.y - start.y) > range
-                        || Blocked(next) || Blocked((cur.x + dx, cur.y)) || Blocked((cur.x, cur.y + dy)))
+                        || Blocked(next) || Blocked((cur.x + dx, cur.y)) || Blocked((cur.x, cur.y + dy))
+                        || Crosses(cur, next))
                     {
                         continue;
                     }
